One faulty POS parameter can stop the retail form from finishing its start-up load. If parameter 001, 002 or 018 has no row, or the value of 001 or 002 is not a whole number, loading breaks off at that point. The error does not say which parameter is wrong, and settings that have nothing to do with it are never applied.

Wanted: one message that names every missing or unusable amount or price parameter, while everything else still loads. A missing or incomplete 018 should simply mean that no goods picture is shown. Correctly configured tills must behave as before.

The start-up load reads three parameters out of FOR_PosParameters. Parameter 001 supplies the tag and value for amount formatting, 002 supplies the same for prices, and 018 decides whether the goods picture stays on screen. All three reads use the same pattern: Select by ParaCode, then index drs[0] or drs1[0] straight away. When the row is absent, Select returns an empty array and the index throws, which hands control to the catch at the bottom of the load.

That makes the order of the statements matter far more than it should. With 001 absent, the storage lookup, the print templates, the picture check, the coupon button permission, the promotion load and the precision setup are all skipped. With 018 absent the failure comes later, but promotions and precision are still lost, although a picture switch has no bearing on either of them. The person at the till learns only that an array index was out of range, which tells nobody which row to add.

A second weak point sits in SetPosPara. It turns paraAmountValue and paraPriceValue into integers with Convert.ToInt32, so a row that exists but holds text such as "two" throws a FormatException there. The amount is converted first, so a bad amount value also keeps the price editor from getting its decimals, and a bad price value keeps the amount totals from getting their formats. The quantity summary format is lost in both cases, even though it comes from the fixed code 1001 and needs neither value.

The two kinds of parameter deserve different treatment. Amount and price formatting matter on every sale, so a fault in 001 or 002 has to be reported, by code and by purpose. The picture is optional: the present condition already hides it unless the tag is "Y" and IsModify is true. A missing row is best read as "not switched on", which means hiding the picture without a message. A null IsModify belongs in the same group. Today the cast to bool throws on it, while comparing with true.Equals simply gives false and hides the picture.

I put the lookup into a small method, FindPosParameter, that returns the first matching row or null. Where several rows match, the first one is used, just as now. A second method, CheckDotParameter, takes the row and adds a line to a list when the row is missing or its DefaultValue does not parse as an integer. It returns whether the value can be used for precision, and the load keeps that answer in priceReady and amountReady until the controls are set up.

The simplest alternative is to keep throwing, only with a better exception text. That would name the parameter, but it would still abandon the rest of the load and report one fault at a time, so a till with both rows missing would need two rounds of repair. Another option is to fall back to a default such as two decimals. I do not want that: the rounding of amounts is a business setting, and inventing one silently could make totals differ from what the shop expects. Reporting the fault and leaving those controls alone is the honest choice.

The message appears right after both format parameters are examined, not at the end of the load. If it waited, a later exception, for instance from the storage query or from GetPromotData, would jump to the catch and the collected list would be lost. Shown early, it cannot be swallowed, and the remaining steps run once it is dismissed. It is a separate dialog, so the catch keeps its role for real failures such as a database error.

Take a till with good 001 and 002 rows and no 018 row. Under the present lines, drs is empty, drs[0] throws IndexOutOfRangeException, and btn_WriteOffCoupons.Enabled, GetPromotData and SetPosPara are never reached. Under the new lines, drPicture is null, pictureEdit1.Visible becomes false, no message appears, and the coupon permission, the promotions and the precision all follow.

Now take 001 with the value "2" and 002 with the value "two". At present SetPosPara converts the amount to 2, then throws on rite_Amount.Dot, so rite_Amount1.Dot and the summary formats are not touched. With the new code the problem list holds one entry, 参数002（单价格式）的默认值“two”不是整数, and SetPosPara receives setPrice false and setAmount true. The amount editor gets 2 decimals, the amount summaries get their formats, and rite_Amount and txt_Description0 keep the setting they had.

SetPosPara is also called without arguments from elsewhere in the same form, so that signature has to stay. I keep it as a thin method that asks for both parts, and move the work into an overload with one switch for price and one for amount. The conversions there remain Convert.ToInt32 for a good reason: that call turns a null string into 0, so if the parameterless form ever runs before the parameters are read, it still yields 0 and does not start to throw. For valid values it sets the same properties to the same results, though the price controls are now handled before the amount ones.

The tag and value fields are still assigned whenever the row exists, even if the value turns out not to be a whole number. That is what happens now, and the formatting calls that use those fields probably look at the tag as well, so I do not want to withhold it. When the row is missing, the fields keep whatever they held before, which is also how it works today because the exception comes before the assignment. The work therefore does not make rounding safe on a till without parameter 001; it makes the gap plain and keeps it from spreading.

CheckDotParameter uses int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding blanks and a leading sign. A value too large for an integer fails the check too and is reported with the same wording. An empty DefaultValue is reported as not being a whole number, with nothing between the quotation marks. I add no range check: a negative number passes now and continues to pass, since which counts the editors accept is a separate question.

Some neighbouring code needs only a light touch. The print template block reuses the drs variable that the 001 read declares, so it has to declare its own; its handling of absent templates is already tolerant and stays as it is. The storage flag is still cast directly to bool, so a null there could probably still end the load, but that is storage data and not a POS parameter, and I leave it out. The comments that describe a throw on a missing row or a non-numeric value stop being true, so they have to be reworded.

Tests should pin down the combinations. With valid rows there should be no parameter message, and rite_Amount.Dot, txt_Description0.Dot and rite_Amount1.Dot should equal the configured values. With 001 and 002 both missing there should be one message with two lines, and promotions should still be loaded. With only one of them unusable, the other one's controls must be set. For 018, a missing row, a null IsModify and a tag other than "Y" should each hide the picture without any message, while "Y" with IsModify true leaves it visible.

@@ -3,12 +3,14 @@
  * tables to binding sources, grids and header editors, and hooks the change handlers. _LoadForm
  * makes sure a POS user is logged in, copies that login into form fields, and calls LoadData.
  * LoadData fetches the per-POS lookup tables into dsCommon in one batch and reads the parameters
- * that SetPosPara turns into control precision. When a detail column is edited, the handlers
+ * that SetPosPara turns into control precision. A missing or unusable amount or price parameter
+ * is named in one message and the rest still loads. When a detail column is edited, the handlers
  * recompute its prices and amounts, and row changes add detail and pay totals up into the header
  * row. Pay totals also get a card-type points rate. The handlers share ds, dsCommon, OldSheetId
  * and the re-entry flags recalculatingDetail and flagpay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -348,15 +350,32 @@
                 dsCommon.Merge(da.DataSetLoad(ClientSys.User.HostName, tables, sql));
 
                 // Parameter 001 gives the tag and value for amount formatting, and parameter 002
-                // those for price formatting. If either row is absent, drs[0] throws and the catch
-                // reports an initialization error.
-                DataRow[] drs = dsCommon.Tables["FOR_PosParameters"].Select("ParaCode = '001'");
-                paraAmountTag = drs[0]["DefaultTag"].ToString();
-                paraAmountValue = drs[0]["DefaultValue"].ToString();
-
-                DataRow[] drs1 = dsCommon.Tables["FOR_PosParameters"].Select("ParaCode = '002'");
-                paraPriceTag = drs1[0]["DefaultTag"].ToString();
-                paraPriceValue = drs1[0]["DefaultValue"].ToString();
+                // those for price formatting. If a row is absent, the fields keep their earlier
+                // values and the fault goes into the problem list.
+                List<string> problems = new List<string>();
+                DataRow drAmountPara = FindPosParameter("001");
+                if (drAmountPara != null)
+                {
+                    paraAmountTag = drAmountPara["DefaultTag"].ToString();
+                    paraAmountValue = drAmountPara["DefaultValue"].ToString();
+                }
+                bool amountReady = CheckDotParameter("001", "金额格式", drAmountPara, problems);
+
+                DataRow drPricePara = FindPosParameter("002");
+                if (drPricePara != null)
+                {
+                    paraPriceTag = drPricePara["DefaultTag"].ToString();
+                    paraPriceValue = drPricePara["DefaultValue"].ToString();
+                }
+                bool priceReady = CheckDotParameter("002", "单价格式", drPricePara, problems);
+
+                // Shown here and not at the end, so a later exception cannot hide the list. The
+                // rest of the load goes on afterwards.
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("POS参数有误，请检查：" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 // If no storage row is found, IsNegativeStock keeps its earlier value.
                 object valueStorage = da.GetFieldValue(ClientSys.User.HostName, "select IsNegativeStock from FOT_Storage where stoid = '" + SqlText(storageid) + "'");
@@ -365,7 +384,7 @@
 
                 // Print templates 1001, 100101 and 100102 fill the bill, goods-line and pay-line
                 // templates. Each one is set only when its row exists.
-                drs = dsCommon.Tables["FOR_PosPrintTemplate"].Select("Code='1001'");
+                DataRow[] drs = dsCommon.Tables["FOR_PosPrintTemplate"].Select("Code='1001'");
                 if (drs.Length > 0)
                     posBillTemplate = drs[0]["Template"].ToString();
 
@@ -378,10 +397,11 @@
                     posBillPayTemplate = drs[0]["Template"].ToString();
 
 
-                drs = dsCommon.Tables["FOR_PosParameters"].Select("ParaCode='018'");
+                DataRow drPicture = FindPosParameter("018");
                 // The picture stays visible only when parameter 018 has the tag "Y" and IsModify
-                // is true.
-                if (drs[0]["DefaultTag"].ToString() != "Y" || (bool)drs[0]["IsModify"] == false)
+                // is true. A missing row or an empty IsModify counts as switched off and is not
+                // reported, because the picture is optional.
+                if (drPicture == null || drPicture["DefaultTag"].ToString() != "Y" || !true.Equals(drPicture["IsModify"]))
                     pictureEdit1.Visible = false;
 
                 btn_WriteOffCoupons.Enabled = ClientUtility.PermissionManage.Permission("50010008", false);
@@ -396,7 +416,8 @@
                 // runs after the parameters above are set.
                 dsPromot = new DSF019();
                 GetPromotData();
-                SetPosPara();
+                // The controls of a missing or unusable parameter are left as they were.
+                SetPosPara(priceReady, amountReady);
                 txt_Code.Focus();
             }
             catch (Exception ex)
@@ -409,6 +430,46 @@
         /// 设置控件精度等
         /// </summary>
         private void SetPosPara()
+        {
+            SetPosPara(true, true);
+        }
+        /// <summary>
+        /// 按编号取POS参数行，没有时返回null
+        /// </summary>
+        private DataRow FindPosParameter(string paraCode)
+        {
+            DataRow[] drs = dsCommon.Tables["FOR_PosParameters"].Select("ParaCode = '" + paraCode + "'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+        /// <summary>
+        /// 检查参数值能否作为小数位数，不能时把原因加入问题清单
+        /// </summary>
+        /// <param name="paraCode">参数编号</param>
+        /// <param name="paraName">参数用途，用于提示</param>
+        /// <param name="drPara">参数行，可为null</param>
+        /// <param name="problems">问题清单</param>
+        private static bool CheckDotParameter(string paraCode, string paraName, DataRow drPara, List<string> problems)
+        {
+            if (drPara == null)
+            {
+                problems.Add("缺少参数" + paraCode + "（" + paraName + "）");
+                return false;
+            }
+            string paraValue = drPara["DefaultValue"].ToString();
+            int dot;
+            if (!int.TryParse(paraValue, out dot))
+            {
+                problems.Add("参数" + paraCode + "（" + paraName + "）的默认值“" + paraValue + "”不是整数");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 设置控件精度等，可跳过单价或金额部分
+        /// </summary>
+        /// <param name="setPrice">是否设置单价精度</param>
+        /// <param name="setAmount">是否设置金额精度</param>
+        private void SetPosPara(bool setPrice, bool setAmount)
         {
             // The decimal type codes 1001, 1002 and 1005 are given to the quantity, price and
             // points editors.
@@ -418,17 +479,22 @@
             txt_VIPPoint.DecimalType = "1005";
             
            
-            // Parameter values are parsed as whole numbers. A non-numeric value throws, and that
-            // error is reported by LoadData's catch.
+            //表体
+            colQuantity.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat("1001");
+
+            // Parameter values are parsed as whole numbers, and a non-numeric value throws.
+            // LoadData checks both values first and skips the part whose value is unusable.
+            if (setPrice)
+            {
+                Int32 paraPriceValueInt = Convert.ToInt32(paraPriceValue);
+                rite_Amount.Dot = paraPriceValueInt;
+                txt_Description0.Dot = paraPriceValueInt;
+            }
+
+            // Everything below depends on the amount parameter only.
+            if (!setAmount) return;
             Int32 paraAmountValueInt = Convert.ToInt32(paraAmountValue);
-
-            //表体
-            rite_Amount.Dot = Convert.ToInt32(paraPriceValue);
-            rite_Amount1.Dot= paraAmountValueInt;
-
-            colQuantity.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat("1001");
-
-            txt_Description0.Dot = Convert.ToInt32(paraPriceValue);
+            rite_Amount1.Dot = paraAmountValueInt;
             colAmount.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat(paraAmountValueInt);
             colDiscountAmount.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat(paraAmountValueInt);
             colPayAmount.SummaryItem.DisplayFormat = ClientUtility.SysOptionManage.GetSumFormat(paraAmountValueInt);
